The packing interface is hard to find your way around. The four paged reports sit in different places, with pack-number lookups and packaging members between them. The pack-number members are spread over the file too, and the multi-packing save is far from the single save. Several regions wrap one method and only repeat its name, while other members belong to no region. Please bring related members together under a small set of meaningful regions, so that a maintainer can find an existing member before declaring a near copy. Signatures, defaults and behaviour for callers must stay exactly as they are.

The interface reads as if it had grown by appending, and its layout does not say anything useful. GetMaxPackNumberAttributes and GetMaxPackNumberAndLastNo take the same four identifiers, ItemId, LotId, PackId and SKUId, and the first adds BizTransactionTypeId in front. They are natural neighbours, yet a region called GetPackingReport, holding GetPackingProduction, stands between them. Each of the two lookups has a region of its own whose title is just the method name, so the markers add lines without adding information.

The reports have the same trouble. GetPackingProduction, GetPackTypeWiseStock, GetPackingProductionSummary and GetPieceSplitReport all take FirstNumber, MaxResult, CriteriaDTO, LoginDTO and a Count flag that defaults to false. The first is in its own region, the next two are loose, and the last is in an Adhoc Report region after the packaging members. The only text that ties them together is a sentence in the header comment, far from any of the declarations it describes.

The cause is that, outside Packaging, each member has either its own region or none at all. Near the end, GetBatchNumberReleatedDetails, UpdateActualQuantity, DeletePackingFromPickSlip and GetPackNumberRelatedDetails run on without a region. Then comes Bin Confirmation, and after it PackNumberRelatedDetails and the two pack-number updates are loose again. GetPackNumberRelatedDetails and PackNumberRelatedDetails are the pair I worry about most: their names are almost the same, one takes a string and an int and the other a PackNumberDTO, and the bin region hides one from the other.

I want one region per job. The four paged reports and GetPackWiseStock go under Packing Reports, with the shared parameter shape stated right above them. MultiplePackingSave joins PackingSave. UpdateActualQuantity and DeletePackingFromPickSlip become Slip Updates. The lookups by pack or batch number and the two pack-number updates form a last group after Bin Confirmation. The header then only needs to say that every member lives in a region for its job, because the description of the report shape has moved to where it is useful.

The more ambitious alternative is to split this into several interfaces, say one for reports and one for pack numbers, with IPackingBLL inheriting from both. PackingBLL implements IPackingBLL with public methods, so that would probably compile. But it adds public types that nothing asks for yet, and reflection over IPackingBLL alone would stop returning the inherited members. The difficulty here is one of reading order, so I prefer to solve it inside the single interface.

I also considered folding the repeated paging parameters into one request object. That would remove real repetition in the signatures, but it would change every report for its callers and for PackingBLL, which declares the same parameter lists. It would also need a decision on how Count is represented. That is a different piece of work with a compatibility cost, and better grouping does not depend on it.

For callers nothing should move. Take a call through an IPackingBLL reference such as GetPackingProduction(0, 50, criteria, login). Under the present lines Count is omitted and the compiler supplies false. Under the new lines the declaration has the same parameters and the same default, so the call compiles to the same arguments. Likewise UpdatePackNumberQuantityAndDeletePackNumber(1, 42, 2.5, login) still binds 2.5 to the double Quantity, since only the region around that member is new. C# resolves interface members by name and signature, not by their position in the source.

The comments need care, because some describe one member by comparison with another. The summary on GetMaxPackNumberAttributes refers to GetMaxPackNumberAndLastNo, and the two now stand next to each other. The one on GetPackWiseStock contrasts it with GetPackTypeWiseStock, and both are in the reports region. The summary on MultiplePackingSave, about a list going in and a single string coming out, travels with the method. I keep those texts word for word, and I keep the spelling in GetBatchNumberReleatedDetails, because PackingBLL implements that exact name.

Among the labels that disappear are Adhoc Report and MultipleOUPackingSave. Neither is an identifier, so no code can depend on them, but they are the only hints of that kind on those members. I accept the loss for GetPieceSplitReport because its signature is identical to the other paged reports, and for MultiplePackingSave because its name and summary already say what it takes and returns.

The risk in a move like this is dropping a member or altering a parameter on the way. The compiler catches a changed signature, since PackingBLL would no longer satisfy the interface, but a dropped declaration only surfaces if someone calls it through the interface. A useful check therefore compares the set of methods on IPackingBLL before and after, covering names, parameter types, return types and the default values of Count and GenLazy. It should compare them as a set and ignore order, because order is the one thing meant to differ.

@@ -1,8 +1,7 @@
 /*
  * Declares save, delete and get of a packing by integer PackingId, a set of paged reports,
- * pack-number lookups and updates, and bin confirmation, each taking a LoginDTO. The paged reports
- * share one shape: FirstNumber and MaxResult, then CriteriaDTO and LoginDTO, then a Count flag
- * that defaults to false.
+ * pack-number lookups and updates, and bin confirmation, each taking a LoginDTO. Every member sits
+ * in a region named for its job, so look there for a related member before declaring a new one.
  */
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -22,6 +21,11 @@
     /// </summary>
     string PackingSave(PackingDTO PackingDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenLazy = null);
 
+    /// <summary>
+    /// Takes a list of PackingDTO and returns a single string, not one result per element.
+    /// </summary>
+    string MultiplePackingSave(List<PackingDTO> PackingDTOs, LoginDTO LoginDTO);
+
     #endregion
 
     #region Delete Method
@@ -40,26 +44,19 @@
 
     #endregion
 
-    #region GetMaxPackNumberAttributes
-    /// <summary>
-    /// Takes ItemId, LotId, PackId and SKUId like GetMaxPackNumberAndLastNo, plus a leading
-    /// BizTransactionTypeId that the other lacks.
-    /// </summary>
-    string GetMaxPackNumberAttributes(int BizTransactionTypeId, int ItemId, int LotId, int PackId, int SKUId, LoginDTO LoginDTO);
-    #endregion
-    #region GetPackingReport
+    #region Packing Reports
+    // The paged reports share one shape: FirstNumber and MaxResult, then CriteriaDTO and LoginDTO,
+    // then a Count flag that defaults to false.
     string GetPackingProduction(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-    #endregion
-    #region GetMaxPackNumberAndLastNo
-    string GetMaxPackNumberAndLastNo(int ItemId, int LotId, int PackId, int SKUId, LoginDTO LoginDTO);
-    #endregion
+    string GetPackingProductionSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    string GetPieceSplitReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     string GetPackTypeWiseStock(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+
     /// <summary>
     /// Unlike GetPackTypeWiseStock, it takes no paging or Count arguments, only criteria and login.
     /// </summary>
     string GetPackWiseStock(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
-    string GetPackingProductionSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    #endregion
 
 
     #region Packaging
@@ -73,32 +70,31 @@
     string GetMMDetailFromPacking(string PackingId, int BizTransactionTypeId, int PartyId, LoginDTO LoginDTO);
     #endregion
 
-    #region Adhoc Report
-
-    string GetPieceSplitReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-
+    #region Slip Updates
+    string UpdateActualQuantity(List<UpdatePackingSlipDTO> UpdatePackingSlipDTOs, LoginDTO LoginDTO);
+    string DeletePackingFromPickSlip(int PackingId, LoginDTO LoginDTO);
     #endregion
 
-    #region MultipleOUPackingSave
-    /// <summary>
-    /// Takes a list of PackingDTO and returns a single string, not one result per element.
-    /// </summary>
-    string MultiplePackingSave(List<PackingDTO> PackingDTOs, LoginDTO LoginDTO);
-    #endregion
-
-    string GetBatchNumberReleatedDetails(string BatchNumber, LoginDTO LoginDTO);
-    string UpdateActualQuantity(List<UpdatePackingSlipDTO> UpdatePackingSlipDTOs, LoginDTO LoginDTO);
-    string DeletePackingFromPickSlip(int PackingId, LoginDTO LoginDTO);
-    string GetPackNumberRelatedDetails(string PackNumber, int BiztransactionTypeId, LoginDTO LoginDTO);
     #region Bin Confirmation
     string BinConfirmation(int Type, List<BinConfirmationDTO> BinConfirmationDTOs, LoginDTO LoginDTO);
     #endregion
+
+    #region Pack And Batch Number
+    /// <summary>
+    /// Takes ItemId, LotId, PackId and SKUId like GetMaxPackNumberAndLastNo, plus a leading
+    /// BizTransactionTypeId that the other lacks.
+    /// </summary>
+    string GetMaxPackNumberAttributes(int BizTransactionTypeId, int ItemId, int LotId, int PackId, int SKUId, LoginDTO LoginDTO);
+    string GetMaxPackNumberAndLastNo(int ItemId, int LotId, int PackId, int SKUId, LoginDTO LoginDTO);
+    string GetBatchNumberReleatedDetails(string BatchNumber, LoginDTO LoginDTO);
+    string GetPackNumberRelatedDetails(string PackNumber, int BiztransactionTypeId, LoginDTO LoginDTO);
     string PackNumberRelatedDetails(PackNumberDTO PackNumberDTO, LoginDTO LoginDTO);
     string UpdateGivenPackNumberStatus(int PackingId, int PackNumberId, LoginDTO LoginDTO);
     /// <summary>
     /// Quantity is a double, unlike the integer identifiers beside it.
     /// </summary>
     string UpdatePackNumberQuantityAndDeletePackNumber(int Type, int PackNumberId, double Quantity, LoginDTO LoginDTO);
+    #endregion
 
   }
 }
